The schemas held read in memory are limited only by how many there are, sixteen in all, whatever their size. Introspection results vary enormously, so sixteen very large ones can stay in memory for the whole session while sixteen small ones cost almost nothing. We want the held schemas to be limited by their total size as well, at roughly 32 million characters of introspection text, with the least recently used given up first. The schema just read or fetched must always stay held, however large it is. One given up stays on disk and is simply read again when asked for.

The class holds schemas it has already read so that a request does not go back to the disk and parse the same JSON each time. Its only bound is `MostKept`, which is 16, and the loop in the indexer's setter compares `_recent.Count` with it and nothing else. An entry is a key and a `KeptSchema?`, so at the moment of choosing what to give up there is nothing that says how heavy any entry is.

That matters because a count is a poor stand-in for memory here. One service's introspection text may be two hundred thousand characters and another's several million, and the object built from it probably grows with the text. `GraphQlSchemas` is registered as a singleton, so whatever it holds lives as long as the application unless it is released, forgotten or pushed out.

Take six schemas of 6,000,000 characters each, read one after another. Under the present lines all six stay, standing for 36,000,000 characters, and ten more of the same size would be accepted before anything leaves. With a total bound of 32 * 1024 * 1024, which is 33,554,432, the sixth brings the total over the line, the least recently used one goes, and five remain at 30,000,000. Sixteen schemas of 200,000 characters come to 3,200,000, so they all stay as they do today, and a seventeenth still pushes out one by count.

I want a measure that is cheap and already at hand. Both places that put something in have the stored schema available, and its `Introspection` text has a length. That is not the exact size of the parsed object, but it tracks it closely enough to tell a huge schema from a small one. Measuring the object graph itself would mean walking every type and field for a number that is still an estimate. Lowering `MostKept` is the other obvious move, but it would punish people with many small schemas to protect against a few large ones.

The length has to travel with the entry, because an entry's share must be subtracted when it leaves, and by then the stored text is gone. I give the list node a small record holding the key, the schema and the length, and let the indexer take the schema and length together. A running total sits beside the map and the list under the same lock. I make it a `long`, since several `int` lengths can add up to more than an `int` holds. Summing the list on each set would also work for so few entries, but the loop would then have to sum again after every drop.

The total is only right if every way in and out adjusts it. Setting a key already held takes the old length off before adding the new one, so refetching a 6,000,000 character schema that is now 7,000,000 counts 7,000,000 and not 13,000,000. Eviction and `TryRemove` both subtract as well. A hit in `TryGetValue` only changes the order, so it needs no adjustment. The lock's own comment speaks of the map and the list alone, so it has to mention the total too.

A single schema can be longer than the whole bound. If the loop looked only at the total, a 40,000,000 character schema would be dropped the moment it was held, and every later ask would read and parse it again, which is the worst case for the most expensive schema. So the length condition applies only while more than one entry is held. The new one is always at the front and eviction works from the back, so it survives; the others go, and the bound is exceeded by that one alone.

Missing and unreadable schemas are held as null so that asking twice does not read the disk twice. They have no schema behind them, so they count as zero, even when there was stored text that failed to parse. They still take one of the sixteen places as they do now. One sitting at the back can be dropped while the loop is looking for length to give up, which frees nothing and costs one more disk read later. Skipping over them would complicate the order for very little gain.

Giving an entry up early loses nothing. `OfAsync` has just read what it holds from the store, and `KeepAsync` writes to the store before it holds anything. What a caller can notice is one more read and parse when it comes back to a large schema that has been pushed out. The comment saying that a set drops at most one entry stops being true, since one long arrival can push out several, so it needs rewriting.

Tests should use a fake store that counts reads, with valid introspection padded by trailing whitespace to reach a chosen length. I would pin down that the oldest of six large schemas is read again while the newest five are not, that a schema over the bound by itself is read once across two asks, and that replacing or releasing one gives its length back. The sixteen small ones should still all be held.

@@ -15,6 +15,12 @@
     /// </summary>
     public const int MostKept = 16;
 
+    /// <summary>
+    /// How much introspection text the schemas kept read may come from in all, by its length. One
+    /// schema longer than this is still kept, but alone.
+    /// </summary>
+    public const int MostKeptLength = 32 * 1024 * 1024;
+
     private readonly IGraphQlSchemaStore _store = store ?? throw new ArgumentNullException(nameof(store));
     private readonly KeptRead _read = new();
 
@@ -41,8 +47,9 @@
         // Text that is not JSON, or that gives no schema, reads as null rather than throwing.
         var read = stored is null ? null : Read(stored);
         // A null is held too, so a missing or unreadable schema costs one disk read, not one per
-        // ask.
-        _read[(collection, request)] = read;
+        // ask. It counts for no length, as there is no schema behind it.
+        var length = stored is null || read is null ? 0 : stored.Introspection.Length;
+        _read[(collection, request)] = (read, length);
         return read;
     }
 
@@ -72,7 +79,8 @@
     {
         // The disk write comes first; if it throws, what is held read stays as it was.
         await _store.WriteAsync(collection, request, stored, cancellationToken).ConfigureAwait(false);
-        _read[(collection, request)] = new KeptSchema(stored.FetchedAt, schema);
+        _read[(collection, request)] =
+            (new KeptSchema(stored.FetchedAt, schema), stored.Introspection.Length);
     }
 
     /// <summary>
@@ -153,23 +161,27 @@
 
     /// <summary>
     /// The schemas read this session, most recently used first, with no more than
-    /// <see cref="MostKept"/> of them in all.
+    /// <see cref="MostKept"/> of them in all, and no more than <see cref="MostKeptLength"/> of text
+    /// behind them unless a single one is longer than that.
     /// </summary>
     private sealed class KeptRead
     {
         /// <summary>
-        /// Every read and write of the map and the list happens under this lock, as they must
-        /// change together.
+        /// Every read and write of the map, the list and the total length happens under this lock,
+        /// as they must change together.
         /// </summary>
         private readonly Lock _gate = new();
         /// <summary>
         /// Each key maps to its own node in the recency list, so a hit moves to the front without
         /// searching the list.
         /// </summary>
-        private readonly Dictionary<(SavedProjectId Project, RequestId Request), LinkedListNode<((SavedProjectId Project, RequestId Request) Key, KeptSchema? Schema)>>
+        private readonly Dictionary<(SavedProjectId Project, RequestId Request), LinkedListNode<Held>>
             _byRequest = [];
-        private readonly LinkedList<((SavedProjectId Project, RequestId Request) Key, KeptSchema? Schema)>
-            _recent = new();
+        private readonly LinkedList<Held> _recent = new();
+        /// <summary>
+        /// The lengths of everything in the list, added up.
+        /// </summary>
+        private long _length;
 
         public IReadOnlyList<(SavedProjectId Project, RequestId Request)> Keys
         {
@@ -182,25 +194,30 @@
             }
         }
 
-        public KeptSchema? this[(SavedProjectId Project, RequestId Request) key]
+        public (KeptSchema? Schema, int Length) this[(SavedProjectId Project, RequestId Request) key]
         {
             set
             {
                 using (_gate.EnterScope())
                 {
                     // Setting a key already held replaces its node, so the key is never in the
-                    // list twice.
+                    // list twice and its old length is not counted on top of the new one.
                     if (_byRequest.Remove(key, out var placed))
                     {
                         _recent.Remove(placed);
+                        _length -= placed.Value.Length;
                     }
-                    _byRequest[key] = _recent.AddFirst((key, value));
-                    // With at most one node added per set, this drops at most one: the seventeenth
-                    // key pushes out the least recently used.
-                    while (_recent.Count > MostKept)
+                    _byRequest[key] = _recent.AddFirst(new Held(key, value.Schema, value.Length));
+                    _length += value.Length;
+                    // The least recently used go first, and one long schema can push out several.
+                    // The one just set is never dropped, even when it is too long by itself, or it
+                    // would be read from disk on every ask.
+                    while (_recent.Count > MostKept || (_length > MostKeptLength && _recent.Count > 1))
                     {
-                        _byRequest.Remove(_recent.Last!.Value.Key);
+                        var last = _recent.Last!.Value;
+                        _byRequest.Remove(last.Key);
                         _recent.RemoveLast();
+                        _length -= last.Length;
                     }
                 }
             }
@@ -227,6 +244,13 @@
             return false;
         }
 
+        /// <summary>
+        /// One entry of the recency list, with the length of the text its schema was read from.
+        /// </summary>
+        private sealed record Held(
+            (SavedProjectId Project, RequestId Request) Key, KeptSchema? Schema, int Length
+        );
+
         public bool TryRemove((SavedProjectId Project, RequestId Request) key, out KeptSchema? schema)
         {
             using (_gate.EnterScope())
@@ -234,6 +258,7 @@
                 if (_byRequest.Remove(key, out var placed))
                 {
                     _recent.Remove(placed);
+                    _length -= placed.Value.Length;
                     schema = placed.Value.Schema;
                     return true;
                 }
